The two subtitle timing options in the ProgDVB options page read a stored TimeSpan and show it as a whole number of milliseconds or seconds by cutting off the fraction. Pressing OK then compares the exact stored value with that whole number. A stored value with a fraction therefore never matches. A user who opens the page and presses OK without touching anything silently loses the fraction, marks the options as changed and triggers an options restart. The shown value and the OK check should use the same rounded whole number, so an untouched option stays exactly as stored. The two near-identical models should share that logic.

Both `SubtitlesDelayMS` and `SubtitlesDisplayTime` take the same steps, only with a different field and unit. `GetValue` casts `m_SubtitlesDelay.TotalMilliseconds` or `m_ShowTime.TotalSeconds` to int, which truncates toward zero. `OnOK` compares the raw double (`TotalMilliseconds` or `TotalSeconds`) with `GetValueFromUI()`. When they differ, it writes `TimeSpan.FromMilliseconds` or `TimeSpan.FromSeconds` of the UI value, sets `AVSettings.g_OptionsHelperChanged` and returns `restart_options`. The existing comments already note this: a fraction in the stored value always counts as a change.

The cause is that the displayed value and the value compared in `OnOK` are computed two different ways. One is truncated, the other is exact, so they cannot agree whenever the stored TimeSpan does not fall on a whole unit. Take a stored delay of 1250.7 ms. The control shows 1250. On OK, 1250.7 is compared with 1250, which counts as a change, so the delay is rewritten to 1250 ms and the options restart, with no user action behind it. A stored show time of 2.5 s behaves the same way: it shows 2, OK compares 2.5 with 2, and 2 s is written with a restart.

I want one function that turns the stored TimeSpan into the whole number the UI works with, used both for display and for the OK comparison. If the stored value rounds to the same whole number the UI returns, the user did not change the option, and `OnOK` returns `no_restart` without touching the stored TimeSpan. Only a real change writes the new value, sets the changed flag and asks for the restart, as it does today.

I round instead of truncating. Rounding makes the displayed value the closest whole unit to what is stored, and 1250.7 ms reads better as 1251 than as 1250. I use `MidpointRounding.AwayFromZero` so that 2.5 s shows as 3. `Math.Round`'s default banker's rounding would show 2 for 2.5 but 4 for 3.5, which looks arbitrary in a settings dialog. The minimum values here are 0 and 1, so negative stored values are not the normal case. If one does occur, rounding away from zero still behaves consistently.

The alternative the code suggests is to patch each `OnOK` on its own, for example by casting the stored double to int before comparing. That would still truncate, and it would copy the same fix into two places that have already drifted: the second class is even indented differently. I would rather put the shared steps in one abstract base, `SubtitlesTimeSpanModel`, derived from `BaseModel`. It holds the constructor body (the `base(context, context.Creater.RootGroup)` call and `SetMinWidthID(...Subtitles)`), the rounding helper, `OnOK` and `GetValue`. Each concrete class then supplies three small pieces: a `StoredValue` property that reads and writes its `g_OptionsHelper` field, `ToUnits` to turn a TimeSpan into milliseconds or seconds, and `FromUnits` to build a TimeSpan from the UI number. The bounds, step, value name and caption overrides stay in each class unchanged.

The class names and their public constructors taking a `LeftMenuPageModelContext` stay as they are, so whatever builds these models for the options page keeps working. The constructors now pass only the context to the new base, which makes the same base call and the same `SetMinWidthID` call as before. `g_OptionsHelper` is used unqualified in these classes, so it is probably inherited from `BaseModel` and will be reachable from the property overrides in the subclasses as it is today.

`GetValueFromUI()` is probably an int, given that `GetValue` returns int. I still read it with `var` and give `FromUnits` a double parameter, so the code compiles whatever numeric type it returns. `TimeSpan.FromMilliseconds` and `TimeSpan.FromSeconds` both accept a double, so the write-back is the same call as before. I also read the UI value once into a local instead of calling `GetValueFromUI()` twice, so the comparison and the write always use the same number.

After the change, a stored delay of 1250.7 ms shows as 1251. An untouched OK compares 1251 with 1251, returns `no_restart`, leaves 1250.7 in `m_SubtitlesDelay` and does not set `g_OptionsHelperChanged`. If the user steps the value to 1300, it compares 1251 with 1300, writes exactly 1300 ms, sets the flag and returns `restart_options`, as before. A stored show time of 2.5 s shows as 3 and survives an untouched OK. A stored 2.4 s shows as 2. Values that are already whole numbers, which is what this dialog itself writes, behave exactly as they do today.

One behaviour visible to the user changes, and it is intended: a fractional value now displays rounded instead of truncated, so the number shown can be one unit higher than before. Bounds, step, value names and captions do not change. Nothing about how the options are stored changes either, since the same TimeSpan fields are written with the same factory methods.

Very large stored values can still overflow the int conversion, as they can with the current cast. The maximum values these models expose, 120000 ms and 120 s, are far below that, so I leave it alone and do not add clamping, which would be a separate change to what gets displayed. Midpoint values are the edge worth pinning down: 0.5 ms and 2.5 s must round up.

A test should set `m_SubtitlesDelay` to 1250.7 ms and `m_ShowTime` to 2.5 s, then check that `GetValue` returns 1251 and 3. It should simulate an OK with those same UI values and assert `no_restart`, stored TimeSpans untouched and the changed flag still false. A second case should feed a different UI value and assert `restart_options`, the exact new TimeSpan and the flag set. The header comment and the three inline comments that describe the old comparison and truncation become false, so I rewrite the header and drop those comments along with the code they describe.

@@ -1,10 +1,11 @@
 /*
  * Two numeric option models let the user edit the subtitle delay, held in milliseconds, and the
  * subtitle display time, held in seconds. Both values are stored as TimeSpan fields on
- * g_OptionsHelper. Each model supplies its current value, bounds, step, value name and localized
- * caption through BaseModel overrides. On OK, each compares the UI value with the stored one. Only
- * a changed value is written back, sets AVSettings.g_OptionsHelperChanged and asks for an options
- * restart.
+ * g_OptionsHelper. A shared base turns the stored TimeSpan into the whole number shown in the UI,
+ * rounding to the nearest unit, and uses that same number on OK to decide whether the user changed
+ * it. Only a changed value is written back, sets AVSettings.g_OptionsHelperChanged and asks for an
+ * options restart, so an untouched value keeps any fraction it was stored with. Each model supplies
+ * its field, unit conversion, bounds, step, value name and localized caption.
  */
 using System;
 using UIC.LeftMenuPages;
@@ -15,28 +16,60 @@
 
 namespace ElmeVex.CD.Options.UICElementsForProgDVB
 {
-    class SubtitlesDelayMS : BaseModel
+    abstract class SubtitlesTimeSpanModel : BaseModel
     {
-        public SubtitlesDelayMS(LeftMenuPageModelContext context) : 
+        protected SubtitlesTimeSpanModel(LeftMenuPageModelContext context) : 
             base(context, context.Creater.RootGroup) {
             SetMinWidthID(UIC.UIElemetModels.ESetMinWidthIDParam.Subtitles);
         }
+
+        // The stored option this model edits.
+        protected abstract TimeSpan StoredValue { get; set; }
+        // Converts between the stored TimeSpan and the units shown in the UI.
+        protected abstract double ToUnits(TimeSpan value);
+        protected abstract TimeSpan FromUnits(double units);
+
+        // Rounds the stored value to the nearest whole unit, midpoints away from zero, so the
+        // number shown and the number compared on OK are always the same.
+        private int StoredUnits()
+        {
+            return (int)Math.Round(ToUnits(StoredValue), MidpointRounding.AwayFromZero);
+        }
+
         public override EApplyDialogResult OnOK()
         {
-            // The check compares a double with an int, so a stored delay with a fractional
-            // millisecond never matches the UI value and counts as a change.
-            if (g_OptionsHelper.m_SubtitlesDelay.TotalMilliseconds == GetValueFromUI())
+            var fromUI = GetValueFromUI();
+            if (StoredUnits() == fromUI)
                 return EApplyDialogResult.no_restart;
 
-            g_OptionsHelper.m_SubtitlesDelay = TimeSpan.FromMilliseconds(GetValueFromUI());
+            StoredValue = FromUnits(fromUI);
             AVSettings.g_OptionsHelperChanged = true;
             return EApplyDialogResult.restart_options;
         }
 
         protected override int GetValue()
         {
-            // The cast truncates toward zero, so a stored 1250.7 ms shows as 1250.
-            return (int)g_OptionsHelper.m_SubtitlesDelay.TotalMilliseconds;
+            return StoredUnits();
+        }
+    }
+
+    class SubtitlesDelayMS : SubtitlesTimeSpanModel
+    {
+        public SubtitlesDelayMS(LeftMenuPageModelContext context) : 
+            base(context) {
+        }
+        protected override TimeSpan StoredValue
+        {
+            get { return g_OptionsHelper.m_SubtitlesDelay; }
+            set { g_OptionsHelper.m_SubtitlesDelay = value; }
+        }
+        protected override double ToUnits(TimeSpan value)
+        {
+            return value.TotalMilliseconds;
+        }
+        protected override TimeSpan FromUnits(double units)
+        {
+            return TimeSpan.FromMilliseconds(units);
         }
         protected override int GetMaxValue()
         {
@@ -62,28 +95,24 @@
 
     }
 
-    class SubtitlesDisplayTime : BaseModel
+    class SubtitlesDisplayTime : SubtitlesTimeSpanModel
     {
         public SubtitlesDisplayTime(LeftMenuPageModelContext context) : 
-            base(context, context.Creater.RootGroup) {
-            SetMinWidthID(UIC.UIElemetModels.ESetMinWidthIDParam.Subtitles);
+            base(context) {
         }
-    public override EApplyDialogResult OnOK()
-    {
-        // This compares in whole seconds, so a stored 2.5 s never equals an integer from the UI
-        // and is treated as changed.
-        if (g_OptionsHelper.m_ShowTime.TotalSeconds == GetValueFromUI())
-            return EApplyDialogResult.no_restart;
-
-        g_OptionsHelper.m_ShowTime = TimeSpan.FromSeconds(GetValueFromUI());
-        AVSettings.g_OptionsHelperChanged = true;
-        return EApplyDialogResult.restart_options;
-    }
-
-    protected override int GetValue()
-    {
-        return (int)g_OptionsHelper.m_ShowTime.TotalSeconds;
-    }
+        protected override TimeSpan StoredValue
+        {
+            get { return g_OptionsHelper.m_ShowTime; }
+            set { g_OptionsHelper.m_ShowTime = value; }
+        }
+        protected override double ToUnits(TimeSpan value)
+        {
+            return value.TotalSeconds;
+        }
+        protected override TimeSpan FromUnits(double units)
+        {
+            return TimeSpan.FromSeconds(units);
+        }
     protected override int GetMaxValue()
     {
         return 120;
